Every weapon pool in the particle manager hands out its slots strictly in turn, whether or not the projectile in the next slot is still flying. With only five flak shells and five torpedoes, a busy fight reaches back into a shot that is still live: its owner, life stamp, position and uniqueId are overwritten, and it jumps to a new spot without ever hitting anything. The projectile pools should use a slot that is not in use whenever there is one. When every slot is busy they should grow within a sensible bound, and only past that bound recycle a live shot.

Today each of shootFlak, shootBullet, shootBomb, shootMissile and shootTorpedo starts the same way. It adds one to its counter and resets the counter to zero once it reaches the pool's max. Then it writes owner, speed, life, uniqueId, position and rotation into whatever object sits in that slot and calls SetActive(true). Nothing checks whether that object is still active. The class header says so outright: a slot is reused whether or not its last use has finished. That is tolerable for smoke or splash effects, where restarting a visual early costs little. It is a real fault for projectiles. The shot in the recycled slot is gameplay state. Moving a live torpedo to a new origin means it never lands, and resetting its life to Time.time with a new uniqueId erases the shot it was.

The small pools make this easy to hit. maxFlak is 5 and maxTorpedos is 5, so a sixth flak burst fired while the first five are still alive takes over one of them. The bullet pool is larger at 50, but the shootBullet doc comment only claims that a slot comes back after 50 later shots. It says nothing about whether the earlier bullet has finished by then.

Projectiles that have finished are probably deactivated by their weapons component. resetWeapons already tells a bomb "in flight" from an idle one by activeInHierarchy, so the pool itself already knows which slots are free. The fix is to use that. When choosing a slot, start one past the counter, walk round the whole list, and take the first projectile that is not active in the hierarchy. Starting one past the counter keeps the round-robin spread and the existing entry point. With the counter at its initial 0 and every slot idle, the first shot still goes to slot 1, just as the weapon counter comment promises.

If every slot is busy, there are three choices: drop the shot, recycle a live one, or grow the pool. Dropping a shot changes what callers get. Firing would silently do nothing, and tests that fire a payload and then look for its effect would break. Recycling is the present behaviour and the very thing being fixed. Growing is the natural answer for a pool, but growth without a bound has a failure mode. If some projectile type ever stays active after it is spent, every shot would instantiate a new object forever. So I cap growth at twice the starting size, through one field, weaponPoolGrowthLimit = 2. At the cap the old rule applies: the slot one past the counter is recycled even though it is live. That keeps the worst case exactly as it is today and bounds the memory cost.

I considered a per-pool ceiling, one field for each of the five weapons. The starting sizes already differ by type, though, and a multiplier scales with them. It gives flak up to 10, bullets up to 100 and bombs up to 40 without five more tunables.

For growth I need to build one projectile mid-game, set up the same way the bullet pool's doc comment describes. That means the "mesh" child renderer hidden, the Ignore Raycast layer, a random uniqueId, ResetParticleNow, then deactivated. I put this in a small private helper next to the pool builders. It takes the list and the prefab path, appends the clone and returns its index. The five builders keep their own loops. Pulling them onto the helper would be a reasonable later cleanup, but it is not needed to stop live shots being stolen. The call sites pass the same "Players/..." prefab path literals that the builders use, in keeping with how paths are written throughout the file.

The slot choice itself is a second helper, nextWeaponSlot(pool, current, startSize, prefabPath). Each shoot method's four or five counter lines become a single assignment to its counter. Passing the start size separately matters. Once a pool has grown, its list length and its max no longer agree. The search and the final wrap must use pool.Count, while the cap uses the starting max times the limit. The modulo in the search, (current + step) % count with step running from 1 to count, visits every slot exactly once and checks the current slot last. Because current is always a value the helper returned earlier, or the initial 0, it is always below count.

A worked example shows the difference. Say the flak counter is 4 and all five flak objects are active. The old code moves to 5, wraps to 0 and rewrites flakArray[0] while it is still flying. The new code finds nothing free, sees that 5 is below 5 × 2, builds a sixth flak object, and returns index 5 with that object still inactive. shootFlak then sets it up and activates it as before. The next call searches from slot 0 onwards across all six. A second case: the bullet counter is 3, slot 4 is active and slot 5 is idle. The old code takes slot 4 and cuts that bullet short. The new code skips it and takes slot 5, leaving the counter at 5.

resetWeapons is the one other place that depends on pool size. It loops for i below maxBombs and indexes bombArray[i]. After growth that is no longer an error, but bombs at index 20 and above would never be reset. The loop must run to bombArray.Count, and its doc comment, which ties the loop bound to the number built at Start, has to be rewritten to match.

Several comments become false and must be mended. The class header says slots are reused whether or not they have finished; that now holds only for the effect pools. The weapon counter comment explains slot 1 by "every call adds one before indexing"; the result is unchanged but the reason differs. The general pool comment says the max sets where the counter wraps; for weapons the wrap now happens at the list length. shootFlak's doc says it recycles the next flak slot. shootBullet's doc ties reuse to 50 later shots, when reuse now only happens once 100 bullets are live at once.

Some things deliberately stay as they are. The effect pools, meaning the explosions, splashes, lights, smoke and fire, keep plain round-robin. getLastBlackSmokeParticleSystem and getLastFireSmokeParticleSystem are untouched, so the assertions on their positions and emission rate behave as now. Everything each shoot method does after choosing the slot is unchanged: the defaults it resets, the order of position, rotation, mesh renderer and SetActive, setting active last, and the sounds. firePayLoad still routes type 1, 2 and 3 as before. Callers such as the zeppelin's bomb drop and the tests that fire torpedoes, missiles, bullets and flak keep the same signatures and results. The only difference they can notice is that an earlier shot is no longer yanked away by a later one.

There are edge cases worth naming. Instantiating mid-play costs a frame hitch, but only in the moment a pool is exhausted, and at most startSize times per pool for the whole session, because grown objects stay in the list for reuse. If a weapons component never deactivates its object, the pool grows once to its cap and then behaves exactly as it does now, so nothing gets worse than today. The new clone's renderer starts disabled and the shoot method enables it, matching the built-at-Start objects.

A test should fire six flak shells in a row with a long flakLifeTimer, and check that the first shell is still active and still at its origin after the sixth. It should then fire enough to pass ten, to confirm the pool stops growing and falls back to recycling. A second test should fire more than twenty bombs, let them finish, call resetWeapons, and confirm the grown bombs are reset too.

@@ -2,8 +2,10 @@
  * Keeps fixed-size pools of pre-made weapon projectiles and effect objects, and hands out their
  * slots in turn instead of creating objects during play. Start loads every prefab from Resources,
  * sets each copy to the Ignore Raycast layer and deactivates it. Each public shoot or create
- * method moves its pool's counter forward, wrapping it to zero at that pool's maximum, and then
- * sets up that slot's object. A slot is reused whether or not its last use has finished. Several
+ * method moves its pool's counter forward, wrapping it to zero at the end of that pool, and then
+ * sets up that slot's object. An effect slot is reused whether or not its last use has finished.
+ * Weapon pools instead skip projectiles that are still active, grow when every slot is busy, and
+ * only recycle a live shot once they have reached their growth limit. Several
  * create methods chain into one another, and many also play a sound through the audioTest
  * component found at Start.
  */
@@ -13,8 +15,9 @@
 public class ParticleManager : MonoBehaviour
 {
 	/// <summary>
-	/// The weapon counters below start at the int default of 0. Since every call adds one before
-	/// indexing, the first bullet, flak, bomb, missile or torpedo goes into slot 1.
+	/// The weapon counters below start at the int default of 0. Every call starts looking for a
+	/// free slot one past the counter, so the first bullet, flak, bomb, missile or torpedo goes
+	/// into slot 1.
 	/// </summary>
 	private int currentBulletCounter;
 	private int currentFlakCounter;
@@ -22,6 +25,11 @@
 	private int currentMissileCounter;
 	private int currentTorpedoCounter;
 	/// <summary>
+	/// A weapon pool may grow to this many times its starting size while every slot holds a shot
+	/// that is still active. Past that the slot one past the counter is recycled even if it is live.
+	/// </summary>
+	private int weaponPoolGrowthLimit = 2;
+	/// <summary>
 	/// Scratch reference that all the pool builders share. It only holds the clone being set up in
 	/// the current loop pass.
 	/// </summary>
@@ -33,8 +41,9 @@
 	private audioTest audioSourceEngine;
 	/// <summary>
 	/// Each weapon and effect kind has a list, a max and a counter. The list holds the pooled
-	/// objects, the max sets how many are built and where the counter wraps, and the counter marks
-	/// the slot used most recently.
+	/// objects and the max sets how many are built at Start. Effect counters wrap at the max. Weapon
+	/// lists can grow past their max, so weapon counters wrap at the list's length. The counter
+	/// marks the slot used most recently.
 	/// </summary>
 	private List<GameObject> bulletArray = new List<GameObject>();
 	private int maxBullets = 50;
@@ -474,6 +483,49 @@
 	}
 
 	/// <summary>
+	/// Adds one more projectile to a weapon pool that has no free slot and returns its index. The
+	/// clone is set up like those built at Start: "mesh" child renderer hidden, Ignore Raycast, a
+	/// random uniqueId, ResetParticleNow, and then deactivated until the shoot method uses it.
+	/// </summary>
+	private int growWeaponPool (List<GameObject> pool, string prefabPath)
+	{
+		tempCloneObj = Instantiate (Resources.Load (prefabPath, typeof(GameObject))) as GameObject;
+		pool.Add (tempCloneObj.gameObject);
+		tempCloneObj.transform.FindChild ("mesh").GetComponent<Renderer> ().enabled = false;
+		tempCloneObj.gameObject.layer = LayerMask.NameToLayer ("Ignore Raycast");
+		tempCloneObj.GetComponent<weapons> ().uniqueId = Random.Range (0, 9999999);
+		tempCloneObj.GetComponent<weapons> ().ResetParticleNow ();
+		tempCloneObj.gameObject.SetActive (false);
+		return pool.Count - 1;
+	}
+
+	/// <summary>
+	/// Picks the slot for the next shot from a weapon pool. Starting one past current and wrapping
+	/// round the whole list, it takes the first projectile that is not active in the hierarchy, so
+	/// a shot still in flight is left alone. If every slot is busy and the pool holds fewer than
+	/// weaponPoolGrowthLimit times startSize, a new projectile is built for the shot. Otherwise the
+	/// slot one past current is recycled even though it is still active.
+	/// </summary>
+	private int nextWeaponSlot (List<GameObject> pool, int current, int startSize, string prefabPath)
+	{
+		int count = pool.Count;
+		for (int step = 1; step <= count; step++) {
+			int slot = (current + step) % count;
+			if (pool [slot].activeInHierarchy == false) {
+				return slot;
+			}
+		}
+		if (count < startSize * weaponPoolGrowthLimit) {
+			return growWeaponPool (pool, prefabPath);
+		}
+		current += 1;
+		if (current >= count) {
+			current = 0;
+		}
+		return current;
+	}
+
+	/// <summary>
 	/// Builds the bullet pool. Each clone hides its "mesh" child renderer, gets a random uniqueId
 	/// and calls ResetParticleNow before it is deactivated. The shoot methods turn that renderer
 	/// back on.
@@ -544,18 +596,14 @@
 	}
 
 	/// <summary>
-	/// Recycles the next flak slot. It resets speed and damage from the weapon's defaults, stamps
-	/// life, stores the caller's lifetime and gives the shot a new uniqueId. It then places, aims,
-	/// shows and activates the shot in that order.
+	/// Takes the next free flak slot, growing the pool when every flak shot is still active. It
+	/// resets speed and damage from the weapon's defaults, stamps life, stores the caller's lifetime
+	/// and gives the shot a new uniqueId. It then places, aims, shows and activates the shot in that
+	/// order.
 	/// </summary>
 	public void shootFlak (Vector3 origin, Transform owner, int direction, Vector3 angle, float flakLifeTimer)
 	{
-		
-		currentFlakCounter += 1;
-		
-		if (currentFlakCounter >= maxFlak) {
-			currentFlakCounter = 0;
-		}
+		currentFlakCounter = nextWeaponSlot (flakArray, currentFlakCounter, maxFlak, "Players/weaponFlak");
 		
 		flakArray [currentFlakCounter].GetComponent<weapons> ().owner = owner;
 		flakArray [currentFlakCounter].GetComponent<weapons> ().speed = flakArray [currentFlakCounter].GetComponent<weapons> ().defaultSpeed;
@@ -583,17 +631,13 @@
 	}
 
 	/// <summary>
-	/// Same setup as shootFlak without the lifetime value. The bullet pool holds 50, so a bullet
-	/// slot is reused only after 50 later shots.
+	/// Same setup as shootFlak without the lifetime value. The bullet pool starts with 50 and can
+	/// grow to 100, so a bullet still in flight is only recycled once 100 bullets are active at the
+	/// same time.
 	/// </summary>
 	public void shootBullet (Vector3 origin, Transform owner, int direction, Vector3 angle)
 	{
-		
-		currentBulletCounter += 1;
-		
-		if (currentBulletCounter >= maxBullets) {
-			currentBulletCounter = 0;
-		}
+		currentBulletCounter = nextWeaponSlot (bulletArray, currentBulletCounter, maxBullets, "Players/weaponBullet");
 		
 		bulletArray [currentBulletCounter].GetComponent<weapons> ().owner = owner;
 		bulletArray [currentBulletCounter].GetComponent<weapons> ().speed = bulletArray [currentBulletCounter].GetComponent<weapons> ().defaultSpeed;
@@ -617,12 +661,12 @@
 	
 	/// <summary>
 	/// Calls ResetParticleFromManager on every bomb that is inactive in the hierarchy and leaves
-	/// bombs in flight alone. It loops to maxBombs, which equals the number of bombs built at
-	/// Start.
+	/// bombs in flight alone. It loops over the whole bomb list, so bombs added when the pool grew
+	/// are reset as well as those built at Start.
 	/// </summary>
 	public void resetWeapons ()
 	{
-		for (int i = 0; i < maxBombs; i++) {
+		for (int i = 0; i < bombArray.Count; i++) {
 			if (bombArray [i].gameObject.activeInHierarchy == false) {
 				bombArray [i].GetComponent<weapons> ().ResetParticleFromManager ();
 			}
@@ -649,10 +693,7 @@
 	/// </summary>
 	public void shootBomb (Vector3 origin, int direction, Transform owner)
 	{
-		currentBombCounter += 1;
-		if (currentBombCounter >= maxBombs) {
-			currentBombCounter = 0;
-		}
+		currentBombCounter = nextWeaponSlot (bombArray, currentBombCounter, maxBombs, "Players/weaponBomb");
 		bombArray [currentBombCounter].GetComponent<weapons> ().owner = owner;
 		bombArray [currentBombCounter].GetComponent<weapons> ().speed = bombArray [currentBombCounter].GetComponent<weapons> ().defaultSpeed;
 		bombArray [currentBombCounter].GetComponent<weapons> ().damage = 25f;
@@ -677,10 +718,7 @@
 	/// </summary>
 	public void shootMissile (Vector3 origin, int direction, Vector3 angle, Transform owner)
 	{
-		currentMissileCounter += 1;
-		if (currentMissileCounter >= maxMissiles) {
-			currentMissileCounter = 0;
-		}
+		currentMissileCounter = nextWeaponSlot (missileArray, currentMissileCounter, maxMissiles, "Players/weaponMissile");
 		missileArray [currentMissileCounter].GetComponent<weapons> ().owner = owner;
 		missileArray [currentMissileCounter].GetComponent<weapons> ().speed = missileArray [currentMissileCounter].GetComponent<weapons> ().defaultSpeed;
 		missileArray [currentMissileCounter].GetComponent<weapons> ().life = Time.time;
@@ -711,10 +749,7 @@
 	/// </summary>
 	public void shootTorpedo (Vector3 origin, int direction, Transform owner)
 	{
-		currentTorpedoCounter += 1;
-		if (currentTorpedoCounter >= maxTorpedos) {
-			currentTorpedoCounter = 0;
-		}
+		currentTorpedoCounter = nextWeaponSlot (torpedoArray, currentTorpedoCounter, maxTorpedos, "Players/weaponTorpedo");
 		torpedoArray [currentTorpedoCounter].GetComponent<weapons> ().owner = owner;
 		torpedoArray [currentTorpedoCounter].GetComponent<weapons> ().speed = torpedoArray [currentTorpedoCounter].GetComponent<weapons> ().defaultSpeed;
 		torpedoArray [currentTorpedoCounter].GetComponent<weapons> ().damage = 500f;
